Several rules in the enumerable extensions are written out more than once. Each of the three string helpers deals with a null sequence in its own way, and the DNS suffix check repeats both its clean-up of a suffix and a case-insensitive search that already exists as a helper. ContentEquals also carries two unrelated comparisons, dictionary and ordered, in one long body. Please state each rule once and make ContentEquals read as a short choice between its two comparisons. This is a pure tidy-up: signatures, results and log text must stay exactly as they are.

The awkwardness here is repetition rather than wrong results. ToArrayString and ToQuotedArrayString both test items against null, return an empty string in that case, and otherwise join with the same ", " separator. CaseInsensitiveContains handles null a third way, with a null test in front of Any. Yet the class already offers OrEmptyIfNull, which exists to turn a null sequence into an empty one. Three spellings of one convention mean that a reader has to check each of them to be sure they agree.

For the two string helpers I let OrEmptyIfNull take care of null and build the quoted form on the plain one. ToArrayString joins items.OrEmptyIfNull(), and joining nothing gives an empty string, so the null case needs no branch. ToQuotedArrayString wraps each item in single quotes and hands the result to ToArrayString, so the separator stands in one place. With null, both the present and the new code give "". With "a" and "b", the present quoted helper gives 'a', 'b', and the new one gives the same text, because quoting still happens per item before the join.

CaseInsensitiveContains becomes a plain Any over items.OrEmptyIfNull(). Any over an empty sequence is false, which is what the null test yields today. I keep the predicate with string.Equals and OrdinalIgnoreCase instead of moving to Contains with a StringComparer. The result would be the same, but value may be null here, and the existing predicate already accepts that without raising any question about nullable annotations.

The DNS check holds the clearest duplication. Trim().TrimEnd('.') is applied to the trusted suffix and again, inside the lambda, to every device suffix. The two have to stay identical for the comparison to mean anything: if someone later adjusted one and missed the other, matching would quietly go wrong. I give that clean-up a small private method, NormalizeDnsSuffix, and use it on both sides. The rest of the lambda is just a case-insensitive search, so CaseInsensitiveContains can do it over the normalised suffixes.

Take a device suffix " Office. " and a trusted suffix "office". Today the lambda reduces the first to "Office", compares it with "office" ignoring case, and gets a match. In the new form Select produces the same "Office" and CaseInsensitiveContains makes the same comparison, so match is true again. The order of trimming matters and I preserve it: whitespace goes first, then trailing dots. The log message still has to show the suffixes as the device reported them, so the raw list stays in its own variable and only the search sees normalised values.

ContentEquals is a different kind of clutter. After its early returns it contains a complete dictionary comparison, with a count check, a loop and its own exits, followed by a separate ordered comparison. The actual decision, which is that two dictionaries are compared by key and anything else item by item, is buried under the first of these. I move each comparison into a private method beside ItemEquals and leave a single conditional expression that picks one. When only one side is an IDictionary, the condition is false and the pair falls to the ordered comparison, exactly as now.

It is tempting to shrink the dictionary loop to a LINQ All over Cast<DictionaryEntry>(), but that would break it. A foreach over a variable typed IDictionary uses that interface's own enumerator, which yields DictionaryEntry values. Cast goes through the plain IEnumerable enumerator, and for a generic Dictionary that yields KeyValuePair items, so the cast would throw. I therefore keep the foreach, and the parameters of DictionaryEquals stay typed as IDictionary so that the right enumerator is chosen.

For the ordered half, SequenceEqual looks like the obvious replacement, but item equality goes through ItemEquals, which recurses into nested collections. SequenceEqual would need a comparer class wrapped around that, including a hash method nobody calls, which is more code than the three statements it replaces. Keeping the two lists also keeps the present evaluation: both sequences are read in full before the counts are compared.

Two inputs show that the split changes nothing. A dictionary with a = 1 and b = 2 against one filled as b = 2 then a = 1 has equal counts and every key is found with an equal value, so the answer is true before and after. The lists 1, 2 and 2, 1 have equal counts but differ at the first pair, so the answer is false both ways. Nested values still come back through ItemEquals to ContentEquals and meet the same choice at each level.

No caller has to change, since every public signature stays and the new methods are private. Tests should pin null and two-item input for both string helpers, null input for the case-insensitive search, and a suffix match that differs in case, outer spaces and a trailing dot. For ContentEquals I would cover a generic Dictionary in a different insertion order, a key missing from the second dictionary, reordered lists, and a list nested inside a dictionary value. The generic Dictionary case matters most, because it is the one that guards against the Cast mistake later on.

@@ -10,7 +10,7 @@
     /// </summary>
     public static string ToArrayString<T>(this IEnumerable<T>? items)
     {
-        return items == null ? "" : string.Join(", ", items);
+        return string.Join(", ", items.OrEmptyIfNull());
     }
 
     /// <summary>
@@ -18,7 +18,7 @@
     /// </summary>
     public static string ToQuotedArrayString(this IEnumerable<string>? items)
     {
-        return items == null ? "" : string.Join(", ", items.Select(item => $"'{item}'"));
+        return items.OrEmptyIfNull().Select(item => $"'{item}'").ToArrayString();
     }
 
     public static IEnumerable<T> OrEmptyIfNull<T>(this IEnumerable<T>? items)
@@ -43,7 +43,7 @@
 
     public static bool CaseInsensitiveContains(this IEnumerable<string>? items, string? value)
     {
-        return items != null && items.Any(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
+        return items.OrEmptyIfNull().Any(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -62,27 +62,9 @@
             return false;
         }
 
-        if (first is IDictionary firstDictionary && second is IDictionary secondDictionary)
-        {
-            if (firstDictionary.Count != secondDictionary.Count)
-            {
-                return false;
-            }
-
-            foreach (DictionaryEntry entry in firstDictionary)
-            {
-                if (!secondDictionary.Contains(entry.Key) || !ItemEquals(entry.Value, secondDictionary[entry.Key]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        var firstItems = first.Cast<object?>().ToList();
-        var secondItems = second.Cast<object?>().ToList();
-        return firstItems.Count == secondItems.Count && firstItems.Zip(secondItems).All(pair => ItemEquals(pair.First, pair.Second));
+        return first is IDictionary firstDictionary && second is IDictionary secondDictionary
+            ? DictionaryEquals(firstDictionary, secondDictionary)
+            : SequenceEquals(first, second);
     }
 
     /// <summary>
@@ -96,15 +78,45 @@
             return false;
         }
 
-        var trusted = trustedDnsSuffix.Trim().TrimEnd('.');
+        var trusted = NormalizeDnsSuffix(trustedDnsSuffix);
         var suffixes = dnsSuffixes.ToList();
-        var match = suffixes.Any(suffix => string.Equals(suffix.Trim().TrimEnd('.'), trusted, StringComparison.OrdinalIgnoreCase));
+        var match = suffixes.Select(NormalizeDnsSuffix).CaseInsensitiveContains(trusted);
         if (log)
         {
             Log.Info($"DNS suffixes found: [{suffixes.ToQuotedArrayString()}]; trusted suffix '{trusted}' {(match ? "matches" : "does not match")}.");
         }
 
         return match;
+    }
+
+    private static string NormalizeDnsSuffix(string suffix)
+    {
+        return suffix.Trim().TrimEnd('.');
+    }
+
+    private static bool DictionaryEquals(IDictionary first, IDictionary second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+
+        foreach (DictionaryEntry entry in first)
+        {
+            if (!second.Contains(entry.Key) || !ItemEquals(entry.Value, second[entry.Key]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool SequenceEquals(IEnumerable first, IEnumerable second)
+    {
+        var firstItems = first.Cast<object?>().ToList();
+        var secondItems = second.Cast<object?>().ToList();
+        return firstItems.Count == secondItems.Count && firstItems.Zip(secondItems).All(pair => ItemEquals(pair.First, pair.Second));
     }
 
     private static bool ItemEquals(object? first, object? second)
